ProductsRemainingAmountsChanged and QuickMenuUpdated tell a V6 plugin only that something changed; the plugin then has to query the current state itself. Today every single stop-list or quick-label change queues its own signal. A plugin still busy refreshing therefore works through a backlog of identical notifications, repeating the same query each time.

While one signal is still waiting to be delivered to a subscriber, further changes should not queue more. No change may go unannounced: one that happens after a delivery has started must still produce another signal. Isolated changes should arrive as promptly as now, and subscribers must not affect each other.

Both properties start from a change stream and replace each item with VoidValue.Default, so all content is gone before anything else happens. They then hop to Scheduler.Default through ObserveOn and append the usual tail of CatchToLog, ForEachSubscription and RemotableForever. ObserveOn puts a queue between the thread that raises the change and the subscriber, and it hands items over one at a time. Nothing limits what goes into that queue, so its length follows the number of changes and not the amount of information, which for these two streams is always the same single fact.

That matters because of what a subscriber does with the signal. The comment on the stop-list stream says it plainly: the plugin learns only that remaining amounts changed and has to query them itself. The tail ends in RemotableForever, so the subscriber probably sits behind a remoting proxy, and both the callback and the query that follows it cost a round trip. A backlog of equal signals turns into a backlog of equal queries, and all but the last of them return something about to be asked for again.

Take five stop-list changes, where the first reaches an idle plugin and the other four come while it is still handling that one. Under the present lines the four wait in the queue and the plugin is called five times in total, the last three times for nothing new. What I want is two calls: the one in progress, and one more that covers all four later changes. If all five come before the delivery thread has picked up the first, a single call is enough. A lone change gives one call before and after.

The rule that yields this is small: a signal is worth queueing only if none is already waiting. I keep an integer flag, signalPending. A change sets it to 1 with Interlocked.Exchange and passes only if the previous value was 0. On the scheduler side the flag goes back to 0 just before VoidValue.Default is handed on. The check has to sit before ObserveOn and the reset after it, because the stretch between them is exactly the time a signal spends waiting.

The order of the reset and the delivery is the part that must not be wrong. If the flag were cleared after the subscriber returned, a change made during the callback would be dropped, although the plugin may already have read the old amounts. Clearing first means that such a change finds 0 and queues a new signal. A change that finds 1 is safe to drop, because its exchange came before the reset, so the subscriber has not been called yet and its query will see that change as well. At worst the plugin gets one signal more than it strictly needs, never one fewer.

I considered the time-based operators in Rx. Throttle waits for a quiet period, so a steady run of changes could hold the signal back indefinitely, which is bad for remaining amounts during a busy hour. Sample bounds the delay, but it postpones even an isolated change until the next tick and keeps a timer running for every subscription. Both need an interval that I would have to guess. The flag needs none: it merges signals only when the subscriber is behind, and an idle subscriber hears about a change as soon as it does today.

DistinctUntilChanged looks tempting and would be wrong. Every item is the same VoidValue.Default, so it would let the first signal through and then stay silent for the rest of the subscription. The question is not whether two signals are equal, since they always are, but whether the earlier one has been delivered yet, and only something that spans the scheduler hop can know that.

The flag has to belong to a subscription and not to the property read or the class. A plugin may read the property once and subscribe twice, and with a shared flag a slow subscriber could swallow the signal meant for a fast one. Observable.Create runs its lambda for each subscriber, so a local declared inside it gives the right scope. It also means that if CatchToLog resubscribes after an error, which I would have to check, the new subscription starts from 0 and cannot be blocked by a flag left at 1.

Both getters need the same logic, so I put it in one private static generic method, CoalesceSignals, which takes any change stream and returns bare signals. The scheduler hop moves into it, because the two halves of the flag make sense only around that hop. The getters keep their own CatchToLog labels and the rest of the tail, so errors are still attributed to the right stream. An error or completion from the source passes through the filter untouched and still travels through ObserveOn behind any signal already queued.

I leave the streams that carry data alone. An EntityChangedEventArgs says which entity changed and how, so dropping one loses information. For the two bare signals the only thing a subscriber could notice is the count: a plugin that counts callbacks would see fewer of them under load. That is the purpose of the change, and since the signal never said what had changed, the count was hardly a dependable measure. The public signatures stay as they are, and other API versions have notification services of their own, so they should not be affected.

The comments need attention too. The file header describes one chain for every property, and the summary above TableChanged says the entity properties repeat one pipeline, while QuickMenuUpdated also listens to an entity stream. Both should mention the exception, or the next person to alter the pattern may look for an ObserveOn in these getters and put a second one in. The only new import is System.Threading, for Interlocked.

A test should hold the subscriber inside its first callback, raise four more changes, release it and expect exactly two calls. A second case should raise one change during a callback and expect another call after it, which pins down the reset order. A third should use two subscribers, one blocked and one free, and check that the free one still hears every separately raised change. Since the sources come from the static Services accessor, such tests probably need a fake service factory, and they should wait on events and not on sleeps because delivery runs on Scheduler.Default.

@@ -5,7 +5,9 @@
  * return the provider's IDisposable unchanged. Each observable property builds a new Rx chain
  * every time it is read. The chain takes a source stream, converts internal entities to API
  * objects with a Projector, and moves delivery onto Scheduler.Default. It then appends the same
- * tail of CatchToLog, ForEachSubscription with plugin.AddResource, and RemotableForever. The only
+ * tail of CatchToLog, ForEachSubscription with plugin.AddResource, and RemotableForever. The two
+ * streams that carry no data, ProductsRemainingAmountsChanged and QuickMenuUpdated, also merge
+ * signals still waiting for delivery, with a flag that belongs to each subscription. The only
  * per-instance state is the plugin and provider fixed at construction, and the service factory is
  * looked up again on every access.
  */
@@ -17,6 +19,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using Brarovo.Framework.Common;
 using IxteMex.Api.Common;
 using IxteMexApiV6::IxteMex.Api.Data.Assortment;
@@ -194,7 +197,8 @@
         /// The entity properties that follow all repeat one pipeline, so a change to the pattern
         /// has to be made in each copy. ObserveOn(Scheduler.Default) comes before Select here, so
         /// the Projector conversion also runs on the default scheduler rather than on the thread
-        /// that raised the change.
+        /// that raised the change. QuickMenuUpdated also listens to an entity stream, but it carries
+        /// no entity and goes through CoalesceSignals, which moves to the default scheduler itself.
         /// </summary>
         public IObservable<EntityChangedEventArgs<ITable>> TableChanged
         {
@@ -610,9 +614,10 @@
             {
                 // Stop-list changes are reduced to VoidValue.Default, dropping their content. A
                 // subscriber learns only that remaining amounts changed and has to query them
-                // itself.
-                return Services.StopList.StopListChanged.Select(_ => VoidValue.Default)
-                    .ObserveOn(Scheduler.Default)
+                // itself. One query covers every change made before it, so changes that arrive
+                // while a signal is still waiting do not queue another. CoalesceSignals already
+                // delivers on Scheduler.Default, so there is no ObserveOn here.
+                return CoalesceSignals(Services.StopList.StopListChanged)
                     .CatchToLog(plugin.Name, "ProductsRemainingAmountsChanged", Log, CreateUnexpectedException)
                     .ForEachSubscription(plugin.AddResource)
                     .RemotableForever();
@@ -706,9 +711,9 @@
             get
             {
                 // Quick label changes are reduced to a bare signal, the same way the stop-list
-                // stream above is.
-                return Services.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IQuickLabels>().Select(_ => VoidValue.Default)
-                    .ObserveOn(Scheduler.Default)
+                // stream above is. An update that touches many labels at once therefore does not
+                // leave a slow subscriber with one queued signal per label.
+                return CoalesceSignals(Services.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IQuickLabels>())
                     .CatchToLog(plugin.Name, "QuickMenuUpdated", Log, CreateUnexpectedException)
                     .ForEachSubscription(plugin.AddResource)
                     .RemotableForever();
@@ -814,5 +819,35 @@
             // exception. It only wraps the given message, with no inner exception attached.
             return new UnexpectedInternalException(message);
         }
+
+        /// <summary>
+        /// Reduces a change stream to bare signals delivered on Scheduler.Default, keeping at most
+        /// one signal waiting per subscriber. A change is dropped only while an earlier signal has
+        /// not been handed over yet, so the subscriber is always called at least once after the
+        /// latest change. Only for streams whose items tell the subscriber nothing but "query again".
+        /// </summary>
+        private static IObservable<VoidValue> CoalesceSignals<T>(IObservable<T> changes)
+        {
+            return Observable.Create<VoidValue>(observer =>
+            {
+                // 1 while a signal is queued for this subscriber, otherwise 0. The variable is
+                // created per subscription, so a slow subscriber cannot swallow the signals of
+                // another one.
+                var signalPending = 0;
+
+                return changes
+                    .Where(_ => Interlocked.Exchange(ref signalPending, 1) == 0)
+                    .ObserveOn(Scheduler.Default)
+                    .Select(_ =>
+                    {
+                        // The flag is cleared before the subscriber is called, not after: a change
+                        // made during the call may be missed by the subscriber's query and has to
+                        // queue a new signal.
+                        Interlocked.Exchange(ref signalPending, 0);
+                        return VoidValue.Default;
+                    })
+                    .Subscribe(observer);
+            });
+        }
     }
 }
